The component remembers its light's starting rotation and color only once, in Start. A light given to charLight later, or swapped in during play, is treated as if it had started with the values on record, so it drifts to the wrong color, aims wrongly and is "restored" to a look it never had, while the light it replaces is left as it was. Turning charLightTowardCamera off also leaves the light stuck facing its last direction. Each light should keep its own starting look and get it back as soon as the component stops driving it.

The component borrows a light: it tints it, optionally turns it, and is supposed to give it back as it found it. Giving it back depends on charLightRotation and charLightColor, and those are filled in exactly once, in Start, from whatever charLight holds at that moment. Since charLight is a public field, nothing ties those two values to the light that is in the field later on. That missing tie is the cause of everything the task describes except the light staying stuck when charLightTowardCamera is turned off.

The simplest failure is a light that arrives after Start. If charLight is null when Start runs, the two fields stay at their initializers, Quaternion.identity and Color.white. Take a light with color (1.0, 0.5, 0.2) and a local pitch of 30 degrees, assigned a second later with no zone active. The component eases it toward its supposed starting color, which is white, so at about 5 percent per frame the green channel goes from 0.5 to 0.525 on the first frame and keeps climbing toward 1. With the camera option on, the rotation is the camera yaw times identity, so the pitch of 30 is lost. Disabling the component then writes identity and white onto the light for good.

Swapping is the same mistake with two victims. Say light A starts red and light B starts blue, and B replaces A during play. B is pulled toward red, because red is what is on record, and OnDisable stamps A's rotation and color onto B. A keeps whatever tint and facing it had at the moment of the swap, because OnDisable only ever looks at charLight.

There is a third case in the same family. If the object is disabled before Start has run, OnDisable still finds a non-null charLight and writes the initializer values to it, although nothing has been recorded yet. A restore should only happen for a light whose values were really taken.

So I want the component to know which light its record belongs to. I keep a private reference, drivenLight, next to the two recorded values, and pair two small operations: TakeLight records the current charLight, and ReleaseLight puts the recorded values back on drivenLight and forgets it. Start takes, OnDisable releases, and Update does both whenever charLight is no longer drivenLight. With the first example, green is recorded as 0.5 and stays at 0.5 outside a zone, the pitch of 30 is kept on top of the camera yaw, and disabling gives both back.

Turning charLight into a property with a setter that does the swap is the obvious alternative, but Unity does not serialize properties, so references assigned in the inspector would be lost. PlayerControlTests also assigns node.charLight and node.charLightTowardCamera directly after AddComponent. Leaving both as plain fields and comparing once per Update keeps all of that working, at the price of noticing a swap on the next Update instead of immediately. If the component is disabled in that gap, ReleaseLight still addresses the light that was recorded and leaves the newcomer alone.

The camera option needs its own hand-back. While it is on, the light gets a world rotation every time the camera-facing branch runs; once it goes off, the light simply keeps the last one. I record in drivenLightTurned that the component has turned the light, and when the option is off and that flag is set, the recorded local rotation goes back once. Doing it once matters: with the option off, something else, an animation for instance, may legitimately rotate the light, and I don't want to fight it every frame. The branch tests the option itself, so merely failing to enter the facing branch while the option is on does not count as a hand-back.

Destroyed lights deserve a thought. Unity's comparison treats a destroyed object as equal to null, so ReleaseLight skips the writes when drivenLight is gone but still clears the reference and the flag. The branch that restores the rotation checks charLight for the same reason. Clearing the field to null during play also works: the old light is released, TakeLight stores null, and nothing is driven until another light is assigned.

One behavior shifts slightly for callers. After a disable, the record is dropped, so re-enabling takes the light's values afresh on the next Update. If nobody touched the light in between, these are the values just restored and the result is the same as today. If someone recolored it while the component was off, the new color becomes the starting one, where the old record would have won before. That fits the idea that the component owns the light only while it drives it.

For a light that is set before Start and never changed, Start records the same two values and OnDisable writes the same two back. The zone methods are a separate concern: ZoneTriggerBehaviour calls SetZoneTrigger and GetZoneTrigger, and neither needs a different signature or meaning for this. The header comment does need rewording, since it says that Start alone records and OnDisable alone restores.

Tests should pin down a light assigned after Start keeping its color outside a zone, a swap restoring the first light and recording the second, a disable before Start leaving the light untouched, and switching the camera option off returning the local rotation. I would also have one test rotate the light by hand after that last step and check on a later frame that the rotation is left alone.

@@ -2,8 +2,10 @@
  * Gives a character's bone node a kinematic Rigidbody and a tiny sphere collider, and drives an
  * optional light. The light's color eases toward the color of the zone held by the parent
  * CharacterBehaviour, or back to its starting color. The light can also be turned to face the
- * camera horizontally. Start records the light's starting rotation and color, and OnDisable
- * restores them.
+ * camera horizontally. The starting rotation and color are recorded for each light when the
+ * component begins to drive it, in Start or when charLight changes later. They are restored when
+ * the light is replaced or the component is disabled, and the rotation also when the light no
+ * longer has to face the camera.
  */
 using UnityEngine;
 
@@ -13,16 +15,42 @@
     public CharacterBehaviour charBehaviour { get; private set; }
     public Light charLight;
     public bool charLightTowardCamera;
+    // The light that the recorded rotation and color below belong to. It differs from charLight
+    // only until the next Update after charLight has been changed.
+    Light drivenLight;
+    // True while the light has a camera-facing rotation that still has to be undone.
+    bool drivenLightTurned;
     Quaternion charLightRotation = Quaternion.identity;
     Color charLightColor = Color.white;
 
     void OnDisable()
     {
-        if (charLight != null)
+        ReleaseLight();
+    }
+
+    // Starts driving charLight and records how it looks before anything is changed.
+    void TakeLight()
+    {
+        drivenLight = charLight;
+
+        if (drivenLight != null)
         {
-            charLight.transform.localRotation = charLightRotation;
-            charLight.color = charLightColor;
+            charLightRotation = drivenLight.transform.localRotation;
+            charLightColor = drivenLight.color;
         }
+    }
+
+    // Gives the driven light its recorded look back and stops driving it.
+    void ReleaseLight()
+    {
+        if (drivenLight != null)
+        {
+            drivenLight.transform.localRotation = charLightRotation;
+            drivenLight.color = charLightColor;
+        }
+
+        drivenLight = null;
+        drivenLightTurned = false;
     }
     
     void Start()
@@ -43,17 +71,21 @@
             sphereCollider.radius = 0.001f;
         }
 
-        if (charLight != null)
-        {
-            charLightRotation = charLight.transform.localRotation;
-            charLightColor = charLight.color;
-        }
+        TakeLight();
     }
 
 
 
     void Update()
     {
+        // charLight is a public field, so a new light is only noticed here. This also takes the
+        // light again after the component has been disabled and enabled.
+        if (charLight != drivenLight)
+        {
+            ReleaseLight();
+            TakeLight();
+        }
+
         if (charLight != null && charBehaviour != null)
         {
             // Lerping by deltaTime * 3 closes about 5 percent of the remaining gap per frame at 60
@@ -75,6 +107,13 @@
             lookDirection.y = 0.0f;
             // The recorded local rotation is applied as an offset on top of the camera-facing yaw.
             charLight.transform.rotation = Quaternion.LookRotation(lookDirection) * charLightRotation;
+            drivenLightTurned = true;
+        }
+        else if (charLight != null && !charLightTowardCamera && drivenLightTurned)
+        {
+            // Restored only once, so that other scripts can rotate the light afterwards.
+            charLight.transform.localRotation = charLightRotation;
+            drivenLightTurned = false;
         }
     }
 
